The test helper that watches for dialogs can only ever cancel them. Code paths that ask the user something, such as a Yes/No confirmation or a small dialog that needs a value typed in, therefore always take the "cancel" branch, and the tests cannot reach what happens after a positive answer. Tests should be able to script the answers for the next dialogs in order, or fill a dialog in, with Cancel as the default once nothing is scripted. They should also be able to wait for a given dialog to appear and check that every scripted answer was used. A dialog must never be answered twice.

Today `Dialogs` starts a WinForms timer with a 100 ms interval. On every tick it walks `Application.OpenForms` and picks out each modal form that was not open when the helper was created. For each one it records the caption plus the private `msgbox_text` field, if the form has one, and sets `DialogResult.Cancel`. That single hard-coded answer is the whole problem. Any code under test that calls `MessageBox.Show` with Yes/No and acts only on Yes, or that opens a prompt and reads a text box when the user presses OK, can only be tested along its refusal path. The tests in this project already lean on the helper heavily: they build it in fields or `using` blocks and assert on the joined `Texts`. So the natural place for answers is the helper itself, not a second mechanism.

I want a FIFO queue of answers, where each dialog that appears takes the next one. Each entry is a `Func<Form, DialogResult>` rather than a bare `DialogResult`. That way a test can reach into the dialog before it closes, for example to put a password into a text box, and still return the result. The common case gets a `params DialogResult[]` overload that wraps each value in a constant function. The plain values are copied into a local before the lambda captures them, so the code does not depend on the foreach capture rules of whatever compiler the Mono build uses. The two overloads do not clash: `Answer(DialogResult.Yes)` binds to the params version, and a lambda binds to the `Func` version.

I considered an alternative the code itself half suggests. A test could simply call `Private.Set` on the dialog's fields from its own loop. But the dialog is shown by `ShowDialog` inside the code under test, so the test thread is blocked in that nested loop and only the timer tick gets a chance to run. The answer has to live inside the tick, which is why it belongs in `Dialogs`.

Once answers can be consumed, a weakness in the current tick matters. The tick filters only on `!known.Contains(f) && f.Modal` and never adds the handled form to `known`. If a dialog is still listed in `OpenForms` on the next tick, it is handled again: its text goes into `Texts` a second time and, with a queue, it would swallow a second answer meant for the next dialog. Adding the form to `known` as soon as it is picked up makes every dialog answered exactly once. For a dialog that closes promptly, as nearly all do, `Texts` looks exactly as it does today. The only difference is that a lingering dialog no longer shows up twice.

With no answers scripted, every dialog is still cancelled, so the existing tests keep their behaviour. Take a test that triggers a message box captioned "Ошибка 230" and never calls `Answer`. Today it gets one entry beginning "Ошибка 230: " and the box is cancelled, and it gets the same under the new lines. Now take a test that calls `Answer(DialogResult.Yes)` and then triggers two confirmations. The first is closed with `DialogResult.Yes`, the queue is then empty, and the second is closed with Cancel. Under the present lines both would have been cancelled.

A handler can throw, for instance when a test looks up a control that is not on the dialog. If that exception escaped from the tick, it would unwind through the message loop of the code under test while the dialog stayed unanswered. A hang is far worse than a failed assertion. So I catch the exception around the handler call, keep its message in a separate public `Errors` list prefixed with the dialog caption, and close the dialog with Cancel. The test can then assert that `Errors` is empty. I keep this apart from `Texts` because callers join `Texts` and search it for message fragments, and mixing exception messages in would blur those checks.

Tests also need to wait for a dialog rather than sleep. `Private.WaitFor` already pumps `Application.DoEvents` for up to 10 seconds, which lets the timer fire. So a `WaitFor(string)` on the helper can just wait until some recorded text contains the fragment, with the same 10 s limit and the same boolean result style as `Private.Loaded`. A `Pending` count of unused answers lets a test assert that every scripted answer was actually consumed. Without it, a dialog that never appeared would pass silently and leave an answer waiting for some later, unrelated dialog.

For handlers that fill dialogs in, `Private.Get` only finds fields on the form's own type. Dialogs built in code often do not keep their controls in fields. So I add a small `Find<T>` to `Private` that uses `Controls.Find(name, true)` and returns the first control of the wanted type, or null. I avoid calling it `Control` so the method name does not read like the WinForms type used in its signature.

Beyond that, the class comment has to change, since the helper no longer only closes dialogs with Cancel. Nothing that callers use today is renamed: `Texts`, the constructor, `Dispose`, and the `Private` members keep their signatures and results. `Dispose` still just disposes the timer. I leave unused answers in the queue rather than clearing them, so a test can still read `Pending` after the block.

Tests worth pinning down include these. A scripted Yes reaches the confirmation's positive branch, and the next dialog afterwards is cancelled. A handler that sets a text box and returns OK makes the code read that value. A throwing handler ends up in `Errors` and does not hang. A single dialog produces exactly one entry in `Texts` even if it stays open across several ticks. `Pending` drops by one per dialog shown.

@@ -9,12 +9,17 @@
 
 namespace ChildBrowser.Tests
 {
-    /// Closes every message box and dialog that the code under test opens, and keeps their texts.
+    /// Answers every message box and dialog that the code under test opens, and keeps their texts.
+    /// Dialogs take the scripted answers in the order they open; once none is left, they are cancelled.
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> known;
+        private readonly Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+
+        /// Failures of scripted answers; the dialog is cancelled instead
+        public readonly List<string> Errors = new List<string>();
 
         public Dialogs()
         {
@@ -23,12 +28,55 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Modal).ToList())
                 {
+                    // Each dialog is answered once, even if it is still open at the next tick
+                    known.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                    form.DialogResult = DialogResult.Cancel;
+                    DialogResult result = DialogResult.Cancel;
+                    if (answers.Count > 0)
+                    {
+                        try
+                        {
+                            result = answers.Dequeue()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Errors.Add(form.Text + ": " + ex.Message);
+                            result = DialogResult.Cancel;
+                        }
+                    }
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
+        }
+
+        /// Scripts the answers of the next dialogs, one per dialog, in the order they open
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                DialogResult answer = result;
+                answers.Enqueue(dialog => answer);
+            }
+        }
+
+        /// Scripts the next dialog: the handler may fill it in and returns the answer
+        public void Answer(Func<Form, DialogResult> handler)
+        {
+            answers.Enqueue(handler);
+        }
+
+        /// Scripted answers that no dialog has taken yet
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// Runs the message loop until a dialog whose caption or text contains the fragment has been answered (10 s at most)
+        public bool WaitFor(string fragment)
+        {
+            return Private.WaitFor(() => Texts.Any(t => t.Contains(fragment)));
         }
 
         public void Dispose()
@@ -73,6 +121,12 @@
             return condition();
         }
 
+        /// A control of a window or dialog, found by name among all its children (null if there is none)
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            return parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
